The books index request can only be paged by passing a raw skip offset. A caller who thinks in pages has to work that offset out from the page size, and a page entry in the parameter table has no effect on skip. Let callers pass page, counted from 1, together with limit, and have the matching skip sent. An explicit skip must still take precedence, and tables without page must behave as they do now. If page is used without skip, and page or limit is missing or unusable, creating the task should fail with a clear argument error.

The parameter table is the only way a caller steers this request, and the paging values this class knows are skip and limit. In GetPostParamsTable, skip is copied as text when the table holds it, and when it does not, this class adds none. A page entry is not among the keys the header comment lists, so whoever thinks in pages has to do the multiplication outside. That is easy to get wrong by one page, and a forgotten conversion shows no error here.

With limit 20 and page 3 in the table, the present lines add no skip at all, so the request probably returns the first books again. With the new lines the same table gives a skip of "40", which is two full pages of twenty. Page 1 gives "0", which states the start of the list explicitly. If the table holds skip 5 as well as page 3 and limit 20, skip stays "5", exactly as it is today.

I translate page into skip instead of posting page as another parameter. Skip and limit are what this class already sends, and I have no evidence that the service understands a page number. Keeping the translation here means the request uses only known names. For the same reason I don't invent a default page size: the size belongs to limit, and guessing one could make the offset disagree with the number of entries the server actually returns.

An explicit skip wins over page, because that keeps every table that already carries skip on its current path. In that case page isn't even parsed, so a stray or odd page value next to skip can't start failing. The one behaviour that shifts for an existing table is a page entry without skip, which this class ignores today. That is the very case the feature is for.

Bad input needs a decision, since page without a usable limit has no meaning. Silently leaving skip out would hand back the wrong books, so I throw an ArgumentException that names the offending key. Zero, negative numbers, text that is not a whole number, a null value and a missing limit all end there. Convert.ToString turns a null into an empty string, which fails to parse, so the null case needs no separate branch.

Where that exception surfaces matters too. GetPostParamsTable probably runs when the request is being prepared, perhaps away from the caller's own code, and an exception there could be hard to trace. I therefore run the same calculation once in the constructor and discard the result, so the failure appears where the table is handed over. UADHelper builds its table inline while creating the task, so the entries are complete at that moment. A null table skips the check, so the constructor adds no new failure for it.

The offset is still computed inside GetPostParamsTable, not stored in a field by the constructor. The base constructor runs before this class's constructor body, and if it ever asked for the post parameters, a stored value would not be set yet. Reading paramsTable at the time of use avoids that dependency. Page and limit are each parsed as int, but the product is taken as long: page 2147483647 with limit 2 gives 4294967292, where int arithmetic would wrap. The helpers take IDictionary, which a Hashtable satisfies, so they work for both the constructor argument and paramsTable.

The header comment and the comment at the top of GetPostParamsTable both describe how values reach the post table, so both have to mention that skip may now be calculated. Tests should pin down page 3 with limit 20 giving "40", page 1 giving "0", skip winning over page, and a table with neither key gaining no skip from this method. They should also check that page 0, page "abc" and page without limit each throw ArgumentException from the constructor, and that the same bad page beside an explicit skip does not.

@@ -1,7 +1,8 @@
 /*
  * Fetches a books index through TransportDataTask. It sends an empty request parameter string and
  * forwards optional paging and filtering values (with_num, fields, skip, limit, properties.type)
- * from the parameter table as post parameters. GetTaskInfos runs under a per-instance lock, copies
+ * from the parameter table as post parameters. A page value counted from 1 may stand in for skip;
+ * the skip is then worked out from page and limit. GetTaskInfos runs under a per-instance lock, copies
  * the worker's raw response text into the task result once and then clears the worker result so it
  * is not handled twice.
  */
@@ -18,9 +19,14 @@
         public GetAllBooksIndexTask(System.Collections.Hashtable table)
             : base(table)
         {
-
+            // Checked here so that a bad page or limit fails where the table is handed over.
+            if (table != null && NeedsSkipFromPage(table))
+            {
+                GetSkipForPage(table);
+            }
         }
 
+        private const string PageKey = "page";
         private object lockObj = new object();
         public override string GetRequestParameter(System.Collections.Hashtable paras)
         {
@@ -30,7 +36,8 @@
         public override System.Collections.Hashtable GetPostParamsTable(string str)
         {
             var postParamsTable = base.GetPostParamsTable(str);
-            // Each key is copied only when present in paramsTable, and the value is stored in its
+            // Apart from a skip worked out from page, each key is copied only when present in
+            // paramsTable, and the value is stored in its
             // ToString form; a key already added by the base table would make Add throw.
             if (paramsTable.Contains("with_num"))
             {
@@ -46,6 +53,10 @@
             {
                 postParamsTable.Add("skip", paramsTable["skip"].ToString());
             }
+            else if (NeedsSkipFromPage(paramsTable))
+            {
+                postParamsTable.Add("skip", GetSkipForPage(paramsTable));
+            }
 
             if (paramsTable.Contains("limit"))
             {
@@ -58,6 +69,31 @@
             }
 
             return postParamsTable;
+        }
+
+        // An explicit skip always wins over page.
+        private static bool NeedsSkipFromPage(IDictionary table)
+        {
+            return table.Contains(PageKey) && !table.Contains("skip");
+        }
+
+        private static string GetSkipForPage(IDictionary table)
+        {
+            int page = GetPositiveNumber(table, PageKey);
+            int limit = GetPositiveNumber(table, "limit");
+            // Multiplied as long, since a high page could overflow an int.
+            return ((long)(page - 1) * limit).ToString();
+        }
+
+        private static int GetPositiveNumber(IDictionary table, string key)
+        {
+            int number;
+            if (!int.TryParse(Convert.ToString(table[key]), out number) || number < 1)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be a whole number of at least 1 when page is used", key), "table");
+            }
+            return number;
         }
 
 
